The tray app tests leave several behaviours unpinned. The Options test only proves that values get saved. Nothing shows that new limits or a new poll time actually change the next check. The threshold theory never puts amber or red on the first or middle average. No test runs several polls in a row, so an icon that is reused and never updated would go unnoticed. Nothing shows the app recovering after a failed check. I want tests that cover these paths, since a stale light in the tray is exactly the fault users would never spot.

The test class builds a fresh SysTrayApp for every test after writing known values into Settings.Default: red 0.1, amber 0.05 and poll time 1. It then drives the app through its context menu or by calling OnTimedEvent directly. Lights are identified by comparing one pixel of the tray icon with the matching private bitmap field. Load averages come from a file named by LOADAVG_FILE.

The Options test opens the dialog by clicking "Options". It fills the dialog from a Forms timer that ticks inside the modal dialog's message loop, clicks its single button, then reloads the settings to prove they were persisted. That proves saving. It does not prove that the app uses what was saved. The thresholds and the poll time are the settings that matter most to a user. A dialog that saves 2.5 for red while the checker still compares against 0.1 would pass every current test.

The dialog-driving code sits inline in that one test. I want more tests that go through the dialog, so the first step is to move it into a private helper. The helper takes an Action over the TextBox and NumericUpDown arrays. It returns the strings the dialog showed on opening, so the existing test can keep its exact assertion on "whmusername", "password", "localhost", "1", "0.1", "0.05". The comments about control order, skipped labels and Decimal.ToString culture move into the helper with the code they describe. The Options test becomes a call whose lambda sets the host to "server.test", the poll time to 5, red to 2.5 and amber to 1.25. All of its assertions stay as they are.

I also considered a helper with fixed parameters (host, poll time, red, amber). The new tests only want to change some fields, though. With fixed parameters every call would have to restate the current values, including the host. The Options test itself moves the host to "server.test", which would break any check that follows. An edit callback lets each test touch only what it means to touch.

With the helper in place, the first new test raises red to 0.5 and amber to 0.3 through the dialog and leaves the host and login alone. It then runs "Check Now" three times. "0.30 0.30 0.30" sits exactly on the new amber limit, so it should be green. Under the starting limits the same file would give red, since 0.30 is above 0.1. "0.50 0.50 0.50" sits on the new red limit and above amber, so it should be amber. "0.51 0.01 0.01" passes red on the first average alone, so it should be red. These three loads keep the "equal doesn't trip it" rule from the existing theory and apply it to limits that arrive through the dialog. A checker that cached the limits from construction would fail the first step at once.

One detail needs care. The dialog works in decimal, and the settings hold doubles, as the Options test's Assert.Equal(2.5, ...) shows. 0.5 is exact in binary. 0.3m probably converts to the same double that parsing "0.30" gives, which is the nearest double to 0.3 in both cases. Equality at the boundary should therefore hold, as it already does for 0.05 and 0.1 set directly.

The second new test sets only the poll time to 3 through the dialog. It writes a low load, calls OnTimedEvent directly and expects a green light with the private aTimer interval at 3 * 60 * 1000, which is 180000 ms. The existing timer test already shows that the interval is re-derived from poll_time during a poll. The new test shows the same holds when poll_time came from the dialog and not from a direct assignment.

The theory currently has three cases. Amber is tripped only by the first and middle averages ("0.10 0.06 0.01"), and red only by the last ("0.01 0.06 0.20"). The comment claims red wins "on any of the three", but only one position is tried. I am adding an all-zero load that must be green. I am adding amber on the first and on the last average ("0.06 0.01 0.01" and "0.01 0.01 0.06"), and red on the first and on the middle ("0.20 0.01 0.01" and "0.01 0.20 0.01"). A checker that only looked at, say, the fifteen-minute average would now fail two or three of these. The tooltip assertion still expects each single space doubled, so "0.00 0.00 0.00" should read "0.00  0.00  0.00". That relies on the app echoing the fields as it read them, which the existing cases already assume.

The timer test ends by checking that a second poll with the same light keeps the same icon handle. That protects against leaking handles. Reuse has a failure mode of its own, though: a light that never changes once an icon exists. A new test walks OnTimedEvent through green, amber, red, amber again and green again, with loads of 0.01, 0.07 and 0.30 on one average. After each poll it checks both the tooltip and the pixel. Returning to amber and then to green shows that a cached icon for an earlier light is picked up again correctly, and that the red icon does not stick.

The failure test shows two failures. A wrong password gives an off light and "401" in the tooltip. A certificate mismatch gives an off light and a 63-character "Error: TrustFailure" message. It never shows a success after a failure. I am extending it: with the password already restored, it puts the host back to "localhost" and clicks "Check Now" again. It then expects "0.01  0.01  0.01" in the tooltip and the green light. This pins down that an error state is not sticky and that the error text is fully replaced, not prefixed or left behind. Extending the existing test fits better than a new one, because the point is the transition out of the failure this test has just produced.

The file's header comment lists how the tests work: reflection, one pixel, menu clicks by text, a load file. Now that a shared helper fills the modal Options dialog from a timer running inside its message loop, that belongs in the list. I am widening that sentence and leaving the rest of the header alone.

Some edge cases to think through. The helper still depends on the Options click showing the dialog modally. If it did not, the timer would never tick and Menu would return with shown still null. The existing test would then fail on its assertion, as it does today. The new Options tests write settings to disk through Save. The constructor sets every relevant value in memory before each test, so later tests are not affected. Only the Options test calls Reload, and it does so after its own Save.

Nothing outside the tests changes. No names that other files could use are touched, and every existing check stays as strict as before. The new cases need the same stand-in server and LOADAVG_FILE as the current ones. They also run one at a time under the existing assembly attribute, which matters because several of them now rewrite Settings.Default and the load file in turn.

@@ -2,7 +2,8 @@
  * xUnit tests for the tray app. Each test builds a fresh SysTrayApp after placing known values in
  * the settings, then reads its private fields by reflection. A light is identified by comparing
  * one pixel of the tray icon with the matching bitmap field. Menu items are clicked by their text,
- * and load averages are written to a file.
+ * load averages are written to a file, and the modal Options dialog is filled in from a timer that
+ * runs inside its message loop.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,34 @@
             // Writes a line in /proc/loadavg layout: three averages, running/total processes, last
             // PID.
             File.WriteAllText(Environment.GetEnvironmentVariable("LOADAVG_FILE"), averages + " 1/100 4242\n");
+        }
+
+        private string[] EditOptions(Action<TextBox[], NumericUpDown[]> edit)
+        {
+            // Opens Options and returns what the dialog showed: the three texts, then poll time,
+            // red and amber. The edit runs on the open dialog before its button is clicked.
+            string[] shown = null;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                // Polls every 100 ms until the dialog is open.
+                Form2 dialog = Application.OpenForms.OfType<Form2>().SingleOrDefault();
+                if (dialog == null) return;
+                timer.Stop();
+                // OfType keeps the order the controls were added, so texts[2] is the host and
+                // numbers 0 to 2 are poll time, red and amber. Labels are skipped.
+                TextBox[] texts = dialog.Controls.OfType<TextBox>().ToArray();
+                NumericUpDown[] numbers = dialog.Controls.OfType<NumericUpDown>().ToArray();
+                // Decimal.ToString uses the current culture, so the expected strings assume a dot
+                // separator.
+                shown = texts.Select(t => t.Text).Concat(numbers.Select(n => n.Value.ToString())).ToArray();
+                edit(texts, numbers);
+                dialog.Controls.OfType<Button>().Single().PerformClick();
+            };
+            timer.Start();
+            Menu("Options");
+            timer.Dispose();
+            return shown;
         }
 
         [Fact]
@@ -115,30 +144,13 @@
         [Fact]
         public void OptionsShowsAndSavesSettings()
         {
-            string[] shown = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                // Polls every 100 ms until the dialog is open.
-                Form2 dialog = Application.OpenForms.OfType<Form2>().SingleOrDefault();
-                if (dialog == null) return;
-                timer.Stop();
-                // OfType keeps the order the controls were added, so texts[2] is the host and
-                // numbers 0 to 2 are poll time, red and amber. Labels are skipped.
-                TextBox[] texts = dialog.Controls.OfType<TextBox>().ToArray();
-                NumericUpDown[] numbers = dialog.Controls.OfType<NumericUpDown>().ToArray();
-                // Decimal.ToString uses the current culture, so the expected strings assume a dot
-                // separator.
-                shown = texts.Select(t => t.Text).Concat(numbers.Select(n => n.Value.ToString())).ToArray();
+            string[] shown = EditOptions((texts, numbers) =>
+            {
                 texts[2].Text = "server.test";
                 numbers[0].Value = 5;
                 numbers[1].Value = 2.5m;
                 numbers[2].Value = 1.25m;
-                dialog.Controls.OfType<Button>().Single().PerformClick();
-            };
-            timer.Start();
-            Menu("Options");
-            timer.Dispose();
+            });
 
             Assert.Equal(new[] { "whmusername", "password", "localhost", "1", "0.1", "0.05" }, shown);
             // Reload drops the in-memory values, so the asserts show that Save persisted them.
@@ -149,9 +161,51 @@
             Assert.Equal(1.25, Settings.Default.amber);
         }
 
+        [Fact]
+        public void OptionsThresholdsApplyToNextCheck()
+        {
+            // Only the limits change; the host and login stay as the constructor set them.
+            EditOptions((texts, numbers) =>
+            {
+                numbers[1].Value = 0.5m;
+                numbers[2].Value = 0.3m;
+            });
+
+            // Red under the starting limits, but equal to the new amber, so green.
+            SetLoad("0.30 0.30 0.30");
+            Menu("Check Now");
+            Assert.Equal("0.30  0.30  0.30", Tray.Text);
+            AssertLight("green_bmp");
+
+            // Equal to the new red, so amber.
+            SetLoad("0.50 0.50 0.50");
+            Menu("Check Now");
+            AssertLight("amber_bmp");
+
+            SetLoad("0.51 0.01 0.01");
+            Menu("Check Now");
+            AssertLight("red_bmp");
+        }
+
+        [Fact]
+        public void OptionsPollTimeAppliesToNextPoll()
+        {
+            EditOptions((texts, numbers) => numbers[0].Value = 3);
+            SetLoad("0.01 0.01 0.01");
+            app.OnTimedEvent(null, null);
+            AssertLight("green_bmp");
+            // 3 * 60 * 1000 = 180000 ms, taken from the poll time the dialog saved.
+            Assert.Equal(3 * 60 * 1000, Field<System.Timers.Timer>("aTimer").Interval);
+        }
+
         [Theory]
+        [InlineData("0.00 0.00 0.00", "green_bmp")]  // nothing running
         [InlineData("0.05 0.05 0.05", "green_bmp")]  // equal to amber doesn't trip it
+        [InlineData("0.06 0.01 0.01", "amber_bmp")]  // amber on the first average
+        [InlineData("0.01 0.01 0.06", "amber_bmp")]  // amber on the last average
         [InlineData("0.10 0.06 0.01", "amber_bmp")]  // equal to red doesn't trip it
+        [InlineData("0.20 0.01 0.01", "red_bmp")]    // red on the first average
+        [InlineData("0.01 0.20 0.01", "red_bmp")]    // red on the middle average
         [InlineData("0.01 0.06 0.20", "red_bmp")]    // red wins over amber, on any of the three
         public void CheckNowShowsAveragesAndLight(string averages, string light)
         {
@@ -183,6 +237,28 @@
         }
 
         [Fact]
+        public void EachPollReplacesTheLight()
+        {
+            // Reusing icons must not leave an earlier light showing: each poll shows the light for
+            // its own averages, including a return to a light shown before.
+            string[][] polls =
+            {
+                new[] { "0.01 0.01 0.01", "green_bmp" },
+                new[] { "0.07 0.01 0.01", "amber_bmp" },
+                new[] { "0.30 0.01 0.01", "red_bmp" },
+                new[] { "0.01 0.07 0.01", "amber_bmp" },
+                new[] { "0.01 0.01 0.01", "green_bmp" },
+            };
+            foreach (string[] poll in polls)
+            {
+                SetLoad(poll[0]);
+                app.OnTimedEvent(null, null);
+                Assert.Equal(poll[0].Replace(" ", "  "), Tray.Text);
+                AssertLight(poll[1]);
+            }
+        }
+
+        [Fact]
         public void FailuresShowOffLightAndMessage()
         {
             SetLoad("0.01 0.01 0.01");
@@ -201,6 +277,13 @@
             AssertLight("off_bmp");
             Assert.Equal(63, Tray.Text.Length);
             Assert.StartsWith("Error: TrustFailure", Tray.Text);
+
+            // With the host put back the next check succeeds: the averages replace the error and
+            // the light comes back on.
+            Settings.Default.s_url = "localhost";
+            Menu("Check Now");
+            Assert.Equal("0.01  0.01  0.01", Tray.Text);
+            AssertLight("green_bmp");
         }
     }
 }
